The instrument can say that some sensor is near the end of its calibration period, but not which one, nor whether the due day has already passed. The only per-sensor check also pops up a reminder and answers false when reminders are switched off, so a status screen cannot use it.

We want to ask, for one sensor and with no message appearing, whether it is disconnected, has no calibration date, is in date, is inside the reminder period or is overdue. We also want its due date as display text. Existing reminders and the overall due flag must behave as they do now.

CalDue is a single flag for the whole instrument. The comment at the top says results are OR-ed into it and that it stays true until somebody assigns false, and the callback just before DoCheckCalWarning does exactly that with its result. Once it is true, nothing in it says which sensor caused it, and it does not fall back when that sensor is calibrated again.

The per-sensor knowledge does exist, but only for a moment inside DoCheckCalWarning. That method works out the due date, steps back by the reminder period, compares with the current time, and then folds everything into one bool. The due date itself only escapes as text in a message box.

It is also not a method that a screen can call to find out. A true result always comes with a message posted through OnEventMessageBox, and the whole calculation sits under the test that dDue equals 1. With reminders switched off, a sensor a year past its date gives the same false as a freshly calibrated one. A disconnected sensor and one without a date give false too.

So the need is to separate the judgement from the announcement. I want one method that takes a sensor number and returns where it stands, and I want DoCheckCalWarning to ask that method and post its message on the answer. Keeping a second copy of the arithmetic for the screen would be shorter today, but the two could then disagree about the day a sensor becomes due.

The answer has five values: NotConnected, NoDate, InDate, ReminderDue and Overdue. A bool per sensor would solve the question of which sensor, but it would still mix up the three quite different reasons for false. I nest the enum in the class, since it only has meaning for this method, and use the E_ prefix that E_ZERO_CONDITION already has.

The other route the code suggests is an array of flags beside caldue, filled whenever a date arrives. I decide against it because such a flag is only right at the time of the check: an instrument left running past the due day would go on showing yesterday's answer, and a changed period or reminder setting would not show either. Working it out on each call from the stored date, the settings and GetNow costs very little and needs no clearing rule. CalDue itself stays latched.

The order of the tests matters for keeping today's reminders. The present comparison is strict: the warning is raised only if the warning time is earlier than now. The new method returns InDate when the comparison gives zero or more, which is the exact opposite, so everything that gets past it is what raises a reminder today. The overdue question is asked only after that, and both late values lead to the same message with the same title, text, icon and timeout.

Take a sensor calibrated on 15 January 2009 with a period of 365 days and a reminder of 30. The due date is 15 January 2010 and the warning point is midnight at the start of 16 December 2009. At 09:00 on 20 December 2009, DoCheckCalWarning gives true with reminders on and false with them off. Under the new lines it still gives those two answers, while GetCalState gives ReminderDue in both cases and posts nothing.

On 20 November 2009 the same sensor gives false now and InDate from the new method. On 16 January 2010 it gives true now, just as it did in December, whereas the new method says Overdue. That difference between approaching and past is what a screen probably wants to colour differently.

The due day itself needs a decision. The due date is a midnight, so a plain comparison with now would call a sensor overdue one second into the day printed as its due date. I compare the calendar day of now instead, so at 10:00 on 15 January 2010 the state is still ReminderDue and it turns Overdue the next day. With a reminder of 0 days the same rule leaves ReminderDue for the due day only, once midnight has passed.

Missing dates already have a convention: a stored year of 0 or 100 comes out of GetdCalDate as 2000, and that year never raises a reminder. I keep that rule and move it, with its explanation, into a small helper, so the state and the due date text share it. A sensor whose date has never been read has zeros stored and therefore reports NoDate. The comment on GetdCalDate should say that its year now carries this meaning for the helper as well.

For the text, I follow GetsCalDate: the same GetDateString call with the year cut to two digits, and the same ID_NOT_CALIBRATED entry when there is no date. The calibration time of day has no bearing on a due date, so no time is added. The message box keeps its long date format, because its text should not change. The text does not look at whether the sensor is connected; it speaks only about the stored date, and a screen can combine it with the state as it likes.

There are two small effects inside DoCheckCalWarning. The calibration period is read twice when a message is posted, once for the state and once for the date in the text. For a sensor without a date, the period, reminder and clock are no longer read at all, because that case is settled first. Both are probably harmless, as these look like plain settings reads, though it is worth checking that none of those getters does more than return a value.

A test should fix the edges: exactly at the warning point gives InDate and no message, a moment later gives ReminderDue, the due day stays ReminderDue and the day after gives Overdue. It should also show that the state is the same with reminders on and off, that asking for it never posts a message or touches CalDue, and that a stored year of 0 gives NoDate together with the not-calibrated text. Finally, DoCheckCalWarning should be true for ReminderDue and Overdue with reminders enabled, and false for the other three.

@@ -6,6 +6,7 @@
  * in iSensorIndex before the call, because UpdateCalDate stores into that slot rather than at the
  * callback's Index. DoCheckCalWarning turns a stored date into a due date and posts a reminder.
  * Results are OR-ed into CalDue, so once it is true it stays true until it is assigned false.
+ * GetCalState judges one sensor afresh from its stored date on each call and posts nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,23 @@
 {
     public class UI : Device
     {
+        /// <summary>
+        /// Where a sensor stands against its calibration period, as given by GetCalState.
+        /// </summary>
+        public enum E_CAL_STATE
+        {
+            /// <summary>The sensor is not connected, so its date is not judged.</summary>
+            NotConnected,
+            /// <summary>No calibration date is stored for the sensor.</summary>
+            NoDate,
+            /// <summary>The warning point has not been passed.</summary>
+            InDate,
+            /// <summary>Past the warning point, up to the end of the due day.</summary>
+            ReminderDue,
+            /// <summary>The due day is over.</summary>
+            Overdue
+        }
+
         /// <summary>
         /// These callback delegates are handed to DPIGetCalHistory; as fields, they stay reachable
         /// for as long as this object lives.
@@ -162,6 +180,9 @@
             }
         }
         private bool caldue;
+        /// <summary>
+        /// One latched flag for all sensors. GetCalState tells how a single sensor stands now.
+        /// </summary>
         public bool CalDue
         {
             get
@@ -257,6 +278,25 @@
             }
 
             return (sDate + (bIdosCalDate[(byte)Index] ? string.Empty : " " + sTime));
+        }
+
+        /// <summary>
+        /// Gives the day on which a sensor's calibration falls due, with the year cut to two digits
+        /// as in GetsCalDate. A sensor without a stored date is shown as not calibrated.
+        /// </summary>
+        public string GetsCalDueDate(byte Index)
+        {
+            if (!HasCalDate(Index))
+            {
+                return ((string)DPI.View.DView.CurrentLanguageTable["ID_NOT_CALIBRATED"]);
+            }
+
+            DateTime dDueDate = GetCalDueDate(Index);
+
+            return (DPI.Program.MyInstrument.GetDateString
+                ((byte)dDueDate.Day,
+                (byte)dDueDate.Month,
+                (byte)(dDueDate.Year % 100)));
         }
 
         /// <summary>
@@ -339,10 +379,59 @@
         }
 
         /// <summary>
-        /// Returns true and posts a reminder when reminders are enabled, the sensor is connected
-        /// and now is past the warning point. The warning point is the last calibration date plus
-        /// the calibration period in days, less the reminder in days. With a period of 365 and a
-        /// reminder of 30, it falls 335 days after calibration.
+        /// Year 2000 is what GetdCalDate gives for a stored year of 0 or 100, so a date in that
+        /// year counts as no date and never raises a reminder.
+        /// </summary>
+        private bool HasCalDate(int Range)
+        {
+            return (GetdCalDate((byte)Range).Year != 2000);
+        }
+
+        /// <summary>
+        /// The last calibration date plus the calibration period in days.
+        /// </summary>
+        private DateTime GetCalDueDate(int Range)
+        {
+            UInt32 iCalPeriod = DPI.Program.MyInstrument.GetCalibrationPeriod();
+
+            return (GetdCalDate((byte)Range).AddDays(iCalPeriod));
+        }
+
+        /// <summary>
+        /// Judges one sensor from its stored date without posting a message, whether or not
+        /// reminders are enabled. The warning point is the due date less the reminder in days. With
+        /// a period of 365 and a reminder of 30, it falls 335 days after calibration.
+        /// </summary>
+        public E_CAL_STATE GetCalState(int Range)
+        {
+            if (!DPI.Program.mMainView.mRange[Range].GetSensorConnected())
+            {
+                return (E_CAL_STATE.NotConnected);
+            }
+
+            if (!HasCalDate(Range))
+            {
+                return (E_CAL_STATE.NoDate);
+            }
+
+            DateTime dDueDate = GetCalDueDate(Range);
+            UInt32 iWarnDue = DPI.Program.MyInstrument.GetDueReminder();
+            DateTime dWarnTime = dDueDate.Subtract(new TimeSpan((int)iWarnDue, 0, 0, 0));
+            DateTime dNow = DPI.Program.MyInstrument.GetNow();
+
+            if (DateTime.Compare(dWarnTime, dNow) >= 0)
+            {
+                return (E_CAL_STATE.InDate);
+            }
+
+            // dDueDate is midnight at the start of the due day, so whole days are compared to keep
+            // the due day itself from counting as overdue.
+            return ((dNow.Date > dDueDate) ? E_CAL_STATE.Overdue : E_CAL_STATE.ReminderDue);
+        }
+
+        /// <summary>
+        /// Returns true and posts a reminder showing the due date when reminders are enabled and
+        /// GetCalState gives ReminderDue or Overdue.
         /// </summary>
         public bool DoCheckCalWarning(int Range)
         {
@@ -351,41 +440,19 @@
             int dDue = DPI.Program.MyInstrument.GetDueReminderEnable();
             if (dDue == 1)// enabled
             {
-                if (DPI.Program.mMainView.mRange[Range].GetSensorConnected())
+                E_CAL_STATE eState = GetCalState(Range);
+                if ((eState == E_CAL_STATE.ReminderDue) || (eState == E_CAL_STATE.Overdue))
                 {
-                    DateTime dLastCal = GetdCalDate((byte)Range);
-                    UInt32 iCalPeriod = 0;
-                    iCalPeriod = DPI.Program.MyInstrument.GetCalibrationPeriod();
-
-                    DateTime dDueDate = dLastCal.AddDays(iCalPeriod);
-
-                    UInt32 iWarnDue = 0;
-                    iWarnDue = DPI.Program.MyInstrument.GetDueReminder();
-
-                    TimeSpan t = new TimeSpan((int)iWarnDue, 0, 0, 0);
-                    DateTime dWarnTime = dDueDate.Subtract(t);
-
-                    DateTime dNow = DPI.Program.MyInstrument.GetNow();
-
-                    // Year 2000 is what GetdCalDate gives for a stored year of 0 or 100, so a date
-                    // in that year never raises a reminder.
-                    if (dLastCal.Year != 2000)
-                    {
-                        if (DateTime.Compare(dWarnTime, dNow) < 0)
-                        {
-                            string str1 = DPI.Program.mMainView.mRange[Range].GetSensorDescription();
-                            string sCalibrationDue = (string)DPI.View.DView.CurrentLanguageTable["ID_CALIBRATION_DUE"];
-                            string sDueDate = dDueDate.ToLongDateString();
-
-                            MessageBoxArgs a = new MessageBoxArgs("ID_CALIBRATION_REMINDER", str1 + "\r\n" + sCalibrationDue + ":\r\n" +
-                                sDueDate, MessageBoxExButtons.OK, MessageBoxExIcon.Information, 5000,
-                                TimeoutResult.Timeout, null, false);
-
-                            DPI.Program.mMessageBoxControl.OnEventMessageBox(a);
-                            bRetVal = true;
-                        }
-
-                    }
+                    string str1 = DPI.Program.mMainView.mRange[Range].GetSensorDescription();
+                    string sCalibrationDue = (string)DPI.View.DView.CurrentLanguageTable["ID_CALIBRATION_DUE"];
+                    string sDueDate = GetCalDueDate(Range).ToLongDateString();
+
+                    MessageBoxArgs a = new MessageBoxArgs("ID_CALIBRATION_REMINDER", str1 + "\r\n" + sCalibrationDue + ":\r\n" +
+                        sDueDate, MessageBoxExButtons.OK, MessageBoxExIcon.Information, 5000,
+                        TimeoutResult.Timeout, null, false);
+
+                    DPI.Program.mMessageBoxControl.OnEventMessageBox(a);
+                    bRetVal = true;
                 }
             }
 
@@ -395,7 +462,8 @@
         /// <summary>
         /// Builds a date from the sensor's stored calibration time. The year becomes 2000 plus its
         /// last two digits, so a stored 107 gives 2007. Months outside 1 to 12 and days outside 1
-        /// to 31 become 1.
+        /// to 31 become 1. A sensor whose date was never read therefore gives 1 January 2000, which
+        /// HasCalDate takes as no date.
         /// </summary>
         public DateTime GetdCalDate(byte Index)
         {
